The regular polygons, stars and gears that pictograms are built from only come with sharp corners. An icon that wants a soft hexagon, a rounded star or a gear with eased teeth has to spell the whole outline out by hand. Let each of these three shapes take an optional corner radius as a last argument, applied to outward and inward corners alike. A radius too large for the shape should give the roundest corners that fit, not a broken outline. Shapes drawn without a radius must look exactly as they do now.

Poly, Star and Gear each compute a list of vertices, hand it to AddPolygon on a fresh GraphicsPath, and add the result as a Kind.Stroke operation. AddPolygon joins the points with straight sides and nothing else, so every corner in the path is a hard point. None of the three signatures has a parameter that could say otherwise: Poly ends at rotDeg, while Star and Gear end at the tooth or point count n.

The pen cannot make up for this. Even if strokes are drawn with a round line join, which is probably the case, the join only softens the outer edge of the stroke, by half the stroke width. The inner edge still comes to a point, and the amount of softening is tied to the line width instead of the shape. At the size these icons are used, that shows: ColorText draws an icon into a square that sits inside a run of text, so a spiky star stands out there.

The alternative available today is to write the outline as path text, with an arc or curve at every corner. For a five-pointed star that is ten corners worked out by hand, and for a gear with eight teeth it is thirty-two. All the parametric convenience of these methods is lost, and changing a radius means recomputing everything. The geometry is already at hand in the vertex arrays, so the rounding belongs right after them.

I therefore want one static helper, RoundPoly, that takes the vertices and a radius and returns the closed path, and an optional trailing rr on the three methods. The three tails are the same apart from Gear collecting its points in a List, so a single helper serves them all. Putting the radius last with a default of 0f means existing calls in source keep compiling as written. For zero or a negative value the helper goes straight to AddPolygon with the same points, so those shapes keep today's path.

Inside the helper, each corner is described by the side coming in and the side going out. Atan2 of their cross and dot products gives the signed turn between them. With y growing downward a positive turn is clockwise on screen, which is also the direction AddArc treats as positive, so the turn can serve directly as the sweep. An arc of radius r that is tangent to both sides touches them at r times the tangent of half the turn, measured from the corner. AddArc connects each arc to the previous one with a straight line, and CloseFigure supplies the last side.

The sign matters because stars and gears are not convex. The inner points of a star and the feet of gear teeth turn the other way, and there the arc has to lie on the opposite side of the outline and run backwards. Taking the start angle as the incoming heading minus a quarter turn times the sign of the turn covers both cases with one formula. A version that assumed clockwise corners would be correct for Poly and would draw loops at every inner corner of Star.

A hexagon gives a check by hand. Poly(18, 18, 12, 6, 0) has its first vertex at (30, 18), and today the path reaches exactly that point. With rr of 2 the turn there is 60 degrees, half its tangent argument is 30 degrees, and the arc begins about 1.155 units before the corner, at roughly (29.42, 17). Its centre is about (27.69, 18), so the rightmost reach of the path becomes about 29.69. The sides are 12 long, so nothing is limited, and without rr the vertex stays at 30.

Stars show a larger effect. Star(18, 18, 13, 5.5, 5) has its top point at y = 5, where the outline turns by about 138.6 degrees. With rr of 1 the arc touches the sides about 2.65 units from the tip, and the top of the outline drops to about y = 6.83. That is what a tangent arc on a narrow point has to do, not a defect, but an icon author should expect to raise ro a little when rounding. I prefer this to silently scaling the shape back up, which would make ro mean different things depending on rr.

Too large a radius needs a rule, because two neighbouring arcs must not claim the same stretch of a side. I limit the tangent distance to half of the shorter adjacent side and derive the radius from that. In Gear(18, 18, 13, 10, 8) the flanks are about 3.22 long, so asking for rr of 3 gives tips with a radius of about 1.95, while the feet get about 2.90. Capping each corner separately keeps the gentler corners close to the requested value; one common cap would flatten the whole shape to suit its tightest corner.

Two degenerate corners remain. A star whose inner radius happens to put the inner points on the straight line between the tips has no turn there, and dividing by the tangent would give NaN. A star with an inner radius of zero folds back on itself, the turn is 180 degrees, and the radius that fits shrinks to practically nothing. In both cases the helper keeps the vertex as it is with a zero-length AddLine. The arc call is therefore never given an undefined or vanishing size.

I considered drawing the corners as Bézier curves with the vertex as control point, which avoids the angles altogether. That gives a curve whose tightness depends on the corner, so rr would no longer be a radius in grid units like the other measures passed to these methods. I also considered AddClosedCurve, but it bends the sides as well as the corners and takes a tension rather than a length. Tangent arcs keep the sides straight and make the argument mean what it says.

A test should pin down the untouched case first: for each of the three shapes, omitting rr and passing 0f should both yield the same path points as AddPolygon on the vertices. After that, the bounds of the rounded hexagon should end near 29.69 on the right, and those of the rounded star near 6.83 at the top. A gear with an absurd radius such as 50 should stay within the bounds of the sharp one and contain only finite coordinates. The flat and the folded star corners deserve one case each, checking that no exception escapes.

@@ -39,6 +39,51 @@
             return gp;
         }
 
+        /// <summary>
+        /// Closed polygon whose corners, convex or concave, become arcs of radius rr tangent to
+        /// both sides. A radius of zero or less gives the plain polygon.
+        /// </summary>
+        private static GraphicsPath RoundPoly(PointF[] pts, float rr)
+        {
+            GraphicsPath gp = new GraphicsPath();
+            if (rr <= 0f)
+            {
+                gp.AddPolygon(pts);
+                return gp;
+            }
+            int n = pts.Length;
+            for (int k = 0; k < n; k++)
+            {
+                PointF prev = pts[(k + n - 1) % n], cur = pts[k], next = pts[(k + 1) % n];
+                double ix = cur.X - prev.X, iy = cur.Y - prev.Y;
+                double ox = next.X - cur.X, oy = next.Y - cur.Y;
+                double inLen = Math.Sqrt(ix * ix + iy * iy);
+                double outLen = Math.Sqrt(ox * ox + oy * oy);
+                // Signed turn at the corner: positive is clockwise on screen, as in AddArc. The
+                // inward corners of stars and gears come out negative.
+                double turn = Math.Atan2(ix * oy - iy * ox, ix * ox + iy * oy);
+                double tan = Math.Tan(Math.Abs(turn) / 2);
+                // The arc touches each side at radius·tan(turn/2) from the corner. Half of the
+                // shorter side is the limit, so neighbouring arcs never overlap; beyond it the
+                // radius shrinks to what fits.
+                double cut = Math.Min(rr * tan, Math.Min(inLen, outLen) / 2);
+                double rad = cut / tan;
+                if (tan < 1e-3 || rad < 1e-3)
+                {
+                    // Flat or folded-back corner: there is no arc to draw, so the vertex stays.
+                    gp.AddLine(cur, cur);
+                    continue;
+                }
+                double start = Math.Atan2(iy, ix) - Math.Sign(turn) * Math.PI / 2;
+                double mx = cur.X - cut * ix / inLen - rad * Math.Cos(start);
+                double my = cur.Y - cut * iy / inLen - rad * Math.Sin(start);
+                gp.AddArc((float)(mx - rad), (float)(my - rad), (float)(2 * rad), (float)(2 * rad),
+                    (float)(start * 180 / Math.PI), (float)(turn * 180 / Math.PI));
+            }
+            gp.CloseFigure();
+            return gp;
+        }
+
         private sealed class B
         {
             public readonly List<Op> Ops = new List<Op>();
@@ -106,7 +151,10 @@
                 return Add(Kind.Stroke, gp);
             }
 
-            public B Poly(float cx, float cy, float r, int n, float rotDeg)
+            /// <summary>
+            /// Regular polygon of n sides; rr rounds its corners.
+            /// </summary>
+            public B Poly(float cx, float cy, float r, int n, float rotDeg, float rr = 0f)
             {
                 PointF[] pts = new PointF[n];
                 for (int k = 0; k < n; k++)
@@ -117,12 +165,13 @@
                     double a = (rotDeg + 360d * k / n) * Math.PI / 180;
                     pts[k] = new PointF(cx + r * (float)Math.Cos(a), cy + r * (float)Math.Sin(a));
                 }
-                GraphicsPath gp = new GraphicsPath();
-                gp.AddPolygon(pts);
-                return Add(Kind.Stroke, gp);
-            }
-
-            public B Star(float cx, float cy, float ro, float ri, int n)
+                return Add(Kind.Stroke, RoundPoly(pts, rr));
+            }
+
+            /// <summary>
+            /// Star of n points; rr rounds tips and inner corners, so the tips end short of ro.
+            /// </summary>
+            public B Star(float cx, float cy, float ro, float ri, int n, float rr = 0f)
             {
                 PointF[] pts = new PointF[n * 2];
                 for (int k = 0; k < n * 2; k++)
@@ -134,12 +183,13 @@
                     float rad = k % 2 == 0 ? ro : ri;
                     pts[k] = new PointF(cx + rad * (float)Math.Cos(a), cy + rad * (float)Math.Sin(a));
                 }
-                GraphicsPath gp = new GraphicsPath();
-                gp.AddPolygon(pts);
-                return Add(Kind.Stroke, gp);
-            }
-
-            public B Gear(float cx, float cy, float ro, float ri, int n)
+                return Add(Kind.Stroke, RoundPoly(pts, rr));
+            }
+
+            /// <summary>
+            /// Gear of n teeth; rr rounds both the tips and the feet of the teeth.
+            /// </summary>
+            public B Gear(float cx, float cy, float ro, float ri, int n, float rr = 0f)
             {
                 List<PointF> pts = new List<PointF>();
                 double step = 2 * Math.PI / n;
@@ -153,9 +203,7 @@
                     foreach (var (off, rad) in new (double, float)[] { (-0.3, ri), (-0.17, ro), (0.17, ro), (0.3, ri) })
                         pts.Add(new PointF(cx + rad * (float)Math.Cos(a + off * step), cy + rad * (float)Math.Sin(a + off * step)));
                 }
-                GraphicsPath gp = new GraphicsPath();
-                gp.AddPolygon(pts.ToArray());
-                return Add(Kind.Stroke, gp);
+                return Add(Kind.Stroke, RoundPoly(pts.ToArray(), rr));
             }
 
             /// <summary>Destello de cuatro puntas con lados curvos hacia dentro.</summary>
